Changes to a topic's custom properties only reach SharePoint when a property that already existed gets a different value. If a user adds a property to a topic after its state was recorded, or deletes one, the topic is not reported as changed and no value goes to the list, so map and list quietly drift apart. Adding or removing a custom property should count as a change to the topic. A mapped property that was added should be sent with its value, and a mapped one that was removed should be sent with a null value. Without a recorded state, no properties are sent, as today.

The gap shows up in two places that need to agree. IsChanged decides whether a topic differs from its snapshot, and GetChangedProperties decides which property values become ColumnValue items. Both look only at properties that exist on both sides. IsChanged walks the snapshot's CustomProperties and compares a value only when TryGetValue finds the same Uri on the topic. GetChangedProperties walks the topic's properties and yields only when the snapshot dictionary has the Uri and the values differ. A property that is on one side only falls through both without a trace.

Two early exits make this worse. When the snapshot has no properties, both methods skip the comparison entirely, so the first property ever put on a topic cannot be noticed. When the topic has no properties left, GetChangedProperties hits its yield break, so deleting the last one produces nothing. These exits are fine as long as only shared properties matter, but once additions and removals count, they cover exactly the cases I care about most.

Take a snapshot with Cost = 5 and a topic that now holds Cost = 5 and Region = "North". At present IsChanged finds Cost, sees equal values and leaves res false on this check; GetChangedProperties finds no Region in the snapshot and yields nothing. With the new behaviour the counts are 2 and 1, so IsChanged returns true, and GetChangedProperties yields "North" for Region, provided the Region column is in the schema and has a property-type mapping.

The opposite case is a snapshot with Cost = 5 and a topic with no properties. Today IsChanged looks up Cost, fails to find it and moves on with false, while GetChangedProperties stops at its empty check. Afterwards the counts 0 and 1 make IsChanged true, and Cost is yielded with null if it is mapped. A swap also has to work: with Cost in the snapshot and only Region on the topic, the counts are both 1, but the lookup for Cost fails, and that failure now counts as a difference.

For IsChanged I follow the pattern of the tag check just above it: compare counts first and look at the contents only when they match. With equal counts and distinct Uris, any property that appears on one side only leaves some snapshot property missing from the topic, so a single pass over the snapshot is enough. Comparing counts before building the dictionary has a second benefit. ToDictionary throws when two properties share a Uri, and an empty snapshot must not start running into that exception where it returned an answer before. It still throws for equal counts with a repeated Uri, and the comment keeps saying so.

I could have made IsChanged reuse the logic in GetChangedProperties, but that method needs a schema and mappings, and IsChanged receives only a topic. The add-in calls it as before.IsChanged(topic) and I want that call to keep working untouched. The consequence is that adding or deleting an unmapped property also marks the topic as changed. That already holds for a changed value of an unmapped property, so it is consistent, and the mapping lookup still prevents a value from being yielded for it.

The value for a removed property needs a choice. An empty string is one option, but a custom property may well hold a number or a date, where an empty string is a poor stand-in for having no value. Null is what GetChangedProperties already passes along when a property stays on the topic and its value becomes null, since IsObjectsEqual treats null against non-null as different. So I use null. Whether the code that consumes ColumnValue clears every column type on null still has to be checked.

The distinction between no snapshot and an empty snapshot becomes important. A null initialProperties means there is nothing to compare with, and it must keep yielding nothing, otherwise an update without tracking data would start sending every mapped property. An empty list means the topic had no properties when it was recorded, so everything found now was added. The condition therefore tests for null and not for Any, and I document this on CustomProperties, because an empty list and a missing one are easy to confuse later.

Additions and removals both need the step from column name to column and mapping. I move that lookup into a small helper, GetPropertyMapping, which returns the mapping and hands back the column, so the two loops cannot drift apart on what counts as a mapped property. Removed Uris come from the snapshot dictionary's keys minus the Uris on the topic. The cost is that IsChanged now reads the topic's properties even when the snapshot has none, but only if no earlier check has already found a difference.

A test should pin down an added property, a removed one, removal of the last one, a first property on an empty snapshot, and the swap with equal counts, checking both the boolean and the yielded values. It should also confirm that an unchanged set gives false and no values, that an unmapped added property yields nothing, and that a null snapshot yields no property values at all.

@@ -4,7 +4,9 @@
  * stopping at the first difference it finds. The static GetChangedData walks title, task info,
  * tags, custom properties and notes in that order and yields a ColumnValue for each field that is
  * mapped to a list column and differs from the snapshot. With no snapshot, a mapped title is
- * emitted without comparison and notes are compared against an empty string.
+ * emitted without comparison and notes are compared against an empty string, while custom
+ * properties are not emitted at all. A custom property added to or removed from the topic since
+ * the snapshot counts as a difference; a removed one is emitted with a null value.
  */
 using Elnerex;
 using Elnerex.MindManager.Interop;
@@ -34,6 +36,10 @@
         /// Held as a set so comparisons ignore order and duplicate tags.
         /// </summary>
         private HashSet<TagInfo> SpTags { get; }
+        /// <summary>
+        /// Empty when the topic had no properties at the time of the snapshot; any property found
+        /// on it later then counts as added.
+        /// </summary>
         private List<CustomPropertyInfo> CustomProperties { get; }
         private NotesInfo NotesInfo { get; }
 
@@ -87,22 +93,20 @@
                 }
             }
 
-            // Only properties present both in the snapshot and on the topic are compared; a
-            // property added or removed locally does not count as a change. ToDictionary throws if
-            // two properties share a Uri.
-            if (!res && CustomProperties?.Any() == true)
-            {
-                var localProps = MMCustomProperties.GetCustomPropertiesInfo(aTopic, true, true).ToDictionary(item => item.Uri);
-                foreach (var remoteProp in CustomProperties)
-                {
-                    if (localProps.TryGetValue(remoteProp.Uri, out var localProp))
-                    {
-                        if (!IsObjectsEqual(remoteProp.Value, localProp.Value))
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
+            // A property added or removed locally counts as a change, just like a changed value.
+            // With equal counts, a swapped property shows up as a snapshot property that is
+            // missing on the topic. ToDictionary throws if two properties share a Uri.
+            if (!res && CustomProperties != null)
+            {
+                var currentProps = MMCustomProperties.GetCustomPropertiesInfo(aTopic, true, true);
+                if (currentProps.Count != CustomProperties.Count)
+                    res = true;
+                else
+                {
+                    var localProps = currentProps.ToDictionary(item => item.Uri);
+                    res = CustomProperties.Any(remoteProp =>
+                        !localProps.TryGetValue(remoteProp.Uri, out var localProp) ||
+                        !IsObjectsEqual(remoteProp.Value, localProp.Value));
                 }
             }
 
@@ -274,39 +278,54 @@
         private static IEnumerable<ColumnValue> GetChangedProperties(Topic topic
             , IReadOnlyDictionary<string, BaseColumn> schema, IEnumerable<SPFieldMapping> mappings, IEnumerable<CustomPropertyInfo> initialProperties)
         {
-            // The topic is read only when the snapshot has properties; otherwise nothing is
-            // yielded.
-            var currentProperties = initialProperties?.Any() == true
+            // Null means there is no snapshot, and nothing is yielded. An empty snapshot is still
+            // compared: every property now on the topic was added after it was taken.
+            var currentProperties = initialProperties != null
                 ? MMCustomProperties.GetCustomPropertiesInfo(topic, true, true)
                 : null;
 
             if (currentProperties != null)
             {
-                if (!currentProperties.Any())
-                    yield break;
-
                 var initPropsDictionary = initialProperties.ToDictionary(item => item.Uri);
                 foreach (var currentProperty in currentProperties)
                 {
-                    // A property is sent only when it existed in the snapshot and its value now
+                    // A property is sent when it was added after the snapshot or its value now
                     // differs from the snapshot value.
-                    if (initPropsDictionary.TryGetValue(currentProperty.Uri, out var initProperty) &&
+                    if (!initPropsDictionary.TryGetValue(currentProperty.Uri, out var initProperty) ||
                         !IsObjectsEqual(currentProperty.Value, initProperty.Value))
                     {
-                        // The column name comes from the property URI, and the matching mapping
-                        // must be a property-type topic field on that column.
                         var columnName = MMUtils.CustomPropUriToName(currentProperty.Uri);
-                        var mapping = schema.TryGetValue(columnName, out var column)
-                            ? mappings.FirstOrDefault(item => item.InternalName == columnName
-                                && SPMappingUtilities.IsProperty(item.TopicField)
-                            )
-                            : null;
+                        var mapping = GetPropertyMapping(columnName, schema, mappings, out var column);
 
                         if (mapping != null)
                             yield return new ColumnValue(column, currentProperty.Value, mapping.TopicField);
                     }
                 }
-            }
+
+                // A property that is no longer on the topic is sent with a null value.
+                foreach (var removedUri in initPropsDictionary.Keys.Except(currentProperties.Select(item => item.Uri)))
+                {
+                    var columnName = MMUtils.CustomPropUriToName(removedUri);
+                    var mapping = GetPropertyMapping(columnName, schema, mappings, out var column);
+
+                    if (mapping != null)
+                        yield return new ColumnValue(column, null, mapping.TopicField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property-type mapping on the given column, or null when the column is not in
+        /// the schema or has no such mapping.
+        /// </summary>
+        private static SPFieldMapping GetPropertyMapping(string columnName
+            , IReadOnlyDictionary<string, BaseColumn> schema, IEnumerable<SPFieldMapping> mappings, out BaseColumn column)
+        {
+            return schema.TryGetValue(columnName, out column)
+                ? mappings.FirstOrDefault(item => item.InternalName == columnName
+                    && SPMappingUtilities.IsProperty(item.TopicField)
+                )
+                : null;
         }
 
         /// <summary>
